When a saved residual-recycling field is rejected while its final coefficient QP is re-checked, the message names only a broad group. One sentence covers every slot, every box row, or the whole certificate together with all acceptance flags and the final status, so finding the bad entry means replaying the checks by hand. Failures in the slot, Gram matrix, box and cut row, certificate, acceptance and objective checks should say which slot, row, entry or quantity is wrong. Replayed geometry, box rows, certificate and objective should also show both values. Existing sentences must still open each message, and the same fields must be accepted.

The checks I am looking at replay the saved coefficient QP and throw InvalidDataException at the first contradiction. They already know exactly where they are when they fail: the slot index k, the row index row, the pair k and j in the Gram matrix. None of that reaches the message, which is a fixed sentence per group. With forty slots, "Invalid residual-QP Gram matrix." leaves sixteen hundred entries to inspect.

The worst case is the certificate condition. It joins five numeric comparisons, the positive-definite and convergence flags, the peak and global criteria, adoption, the atom count, three members that must be absent, Status and StoppingReason, and all of them end in one sentence about the certificate, strict acceptance or final status. A drifting KKT residual and a wrong status string produce identical text, although they point to very different faults.

These failures surface through DosyGaussianField, which sends a field to ValidateResidualRefined when its Algorithm is ResidualRecycledAlgorithm. Whoever validates a saved field gets just the exception, so the message is the natural place for the detail. I keep the exception type, and I keep the rule that the first contradiction throws.

I also keep every present sentence whole, as the opening of the longer message. Something may match on the start of that text, and the group name is still useful by itself. Code that compares the full message for equality does see a difference, and that is the one thing a caller can notice. The location therefore follows the sentence's full stop and does not replace any wording.

The alternative would be to collect every contradiction and report them together. I decide against it because later checks rest on earlier ones having passed, and one bad coefficient would probably drag the certificate and the objective down with it. A list of consequences is less helpful than the first cause. Stopping early with a precise location fits the way this method already works.

For the recycled geometry, the four comparisons on Ppm, Log10Q, SigmaPpm and SigmaLog10Q become a short table walked in the same order, still with exact inequality. Take slot 4 with a log-width floor of 0.01, MaximumSigmaLog10 of 0.015 and a SigmaLogQFactor of 2: the replayed width is 0.015. If the field holds 0.02 and the three other values match, today I get only the sentence about the frozen width proposal. Afterwards the same sentence is followed by "Slot 4, SigmaLog10Q: saved 0.02, replayed 0.015."

Because those comparisons are exact, the way numbers are printed matters. Two doubles that differ in the last bit must not both appear as the same rounded decimal, so I use the round-trip format. I also format with the invariant culture, since a comma as decimal separator next to the comma between the two values would be hard to read and would make the text depend on the machine. One small helper, ResidualMismatch, owns this layout for every place that has a saved and a replayed number.

The broad per-slot condition gets only the slot number. I considered breaking it into a reason for each clause, as I do for the flags, but it is a long chain about a single component, and once the slot is known the remaining comparison is one record against its source. Leaving the condition untouched also means there is no risk of changing what it accepts. Only its message changes.

For the Gram matrix I read the entry and its mirror once and print both. That serves either failure: a range violation shows in the first number, an asymmetry shows in the difference. The limits stay at 0, 1.0000000001 and 1e-12. There is no replayed value here, because nothing recomputes the matrix, so this message says "mirrored entry" and does not go through the helper.

Box rows do have an expected value, so they use it. With n equal to 2, row 3 has to be 0 and then -1. If the field holds 0 and 0, the present text is "Residual QP box row changed." and nothing more; the new text continues with "Row 3, slot 1: saved 0, replayed -1." Indices are zero-based, matching the arrays, so they can be used directly when opening the saved file. The bound check names the row in the same manner.

A cut row belongs to a cell of the grid, and the cell is more meaningful than the row number, so I print both. The cell comes from CutCellIndices at row minus 2 * n, which is safe inside the branch that handles rows from 2 * n upward, provided cells counts exactly the box rows plus one row per cut index. That is probably what the earlier dimension check guarantees, and I want to confirm it before relying on the lookup. A failed cut also prints its squared norm and its bound, since either one can be the cause.

The certificate condition splits in two. The five norms come first, in their present order and through the same PeakNear calls, and each reports both values. Then the flags form a chain that yields the name of the first member that disagrees, or null when all agree. Suppose peakLimit is 0.04, PositivePeakResidual is 0.05, the violation and feasibility entries are right, and PeakCriterionPassed is saved as true while everything earlier holds. Today that is the general sentence; afterwards it ends in "Contradicted: PeakCriterionPassed."

For flags I give the name without values. A boolean that is wrong can only have been its opposite, and Status or StoppingReason can be read straight from the file once named. The three members that must be null are named separately, because "something extra is present" would send the reader looking again. The chain keeps the order of the old alternatives, so PositiveDefiniteGram still runs only after the norms have passed. The objective check keeps its 1e-10 tolerance and gains both numbers, so a saved 0.5 against a recomputed 0.375 reads as exactly that.

Tests should first pin that a valid recycled field still passes untouched. Then one saved quantity at a time should be altered in a copy: a recycled width, a Gram entry, a box coefficient, a cut row, a certificate norm, one flag and the objective. Each case should assert the exception type, that the message starts with today's sentence, and that it contains the expected slot, row or member name. A case run under a culture with a decimal comma should produce the same text, and a width off by one bit should print two different numbers.

@@ -196,8 +196,13 @@
                     tr.SigmaPpmFactor * audit.ParentField.RefinementAudit.MinimumSigmaPpm[k]);
                 double logWidth = Math.Min(Math.Max(audit.ParentField.RefinementAudit.MinimumSigmaLog10Q[k], field.Options.MaximumSigmaLog10),
                     tr.SigmaLogQFactor * audit.ParentField.RefinementAudit.MinimumSigmaLog10Q[k]);
-                if (prior.Ppm != ppm || prior.Log10Q != logq || prior.SigmaPpm != ppmWidth || prior.SigmaLog10Q != logWidth)
-                    throw new InvalidDataException("Recycled geometry does not equal its uniquely selected residual cell and frozen width proposal.");
+                const string geometry = "Recycled geometry does not equal its uniquely selected residual cell and frozen width proposal.";
+                foreach (var (name, saved, replayed) in new[]
+                {
+                    ("Ppm", prior.Ppm, ppm), ("Log10Q", prior.Log10Q, logq),
+                    ("SigmaPpm", prior.SigmaPpm, ppmWidth), ("SigmaLog10Q", prior.SigmaLog10Q, logWidth)
+                })
+                    if (saved != replayed) throw ResidualMismatch(geometry, $"Slot {k}, {name}", saved, replayed);
             }
             // Every slot's amplitude must be exactly coefficient times amplitude per unit, and
             // support bounds and BoundaryLimited are unchanged. A slot that was not recycled may
@@ -219,11 +224,15 @@
                 prior.SigmaLog10Q > Math.Max(field.Options.MaximumSigmaLog10, audit.ParentField.RefinementAudit.MinimumSigmaLog10Q[k]) ||
                 Math.Abs(q.Hessian[k * n + k] - 1) > 1e-10 ||
                 field.Components[k] != (audit.CandidateAdopted ? prior : source))
-                throw new InvalidDataException("Residual recycling changed an ineligible shape, floor, support or final amplitude.");
+                throw new InvalidDataException($"Residual recycling changed an ineligible shape, floor, support or final amplitude. Slot {k}.");
             // Gram entries must lie in [0, 1 + 1e-10] and be symmetric within 1e-12.
             for (int j = 0; j < n; j++)
-                if (q.Hessian[k * n + j] < 0 || q.Hessian[k * n + j] > 1.0000000001 ||
-                    Math.Abs(q.Hessian[k * n + j] - q.Hessian[j * n + k]) > 1e-12) throw new InvalidDataException("Invalid residual-QP Gram matrix.");
+            {
+                double entry = q.Hessian[k * n + j], mirror = q.Hessian[j * n + k];
+                if (entry < 0 || entry > 1.0000000001 || Math.Abs(entry - mirror) > 1e-12)
+                    throw new InvalidDataException(FormattableString.Invariant(
+                        $"Invalid residual-QP Gram matrix. Entry ({k}, {j}): saved {entry:R}, mirrored entry {mirror:R}."));
+            }
         }
         for (int row = 0; row < cells; row++)
         {
@@ -231,9 +240,15 @@
             // negated identity rows with bound -1; for n = 2, row 3 must be [0, -1].
             if (row < 2 * n)
             {
-                for (int k = 0; k < n; k++) if (q.CutRows[row * n + k] != (row < n ? (row == k ? 1 : 0) : (row - n == k ? -1 : 0)))
-                        throw new InvalidDataException("Residual QP box row changed.");
-                if (q.CutBounds[row] != (row < n ? 0 : -1)) throw new InvalidDataException("Residual QP box bound changed.");
+                for (int k = 0; k < n; k++)
+                {
+                    double expected = row < n ? (row == k ? 1 : 0) : (row - n == k ? -1 : 0);
+                    if (q.CutRows[row * n + k] != expected)
+                        throw ResidualMismatch("Residual QP box row changed.", $"Row {row}, slot {k}", q.CutRows[row * n + k], expected);
+                }
+                double bound = row < n ? 0 : -1;
+                if (q.CutBounds[row] != bound)
+                    throw ResidualMismatch("Residual QP box bound changed.", $"Row {row}", q.CutBounds[row], bound);
             }
             else
             {
@@ -243,40 +258,51 @@
                 for (int k = 0; k < n; k++)
                 {
                     double v = q.CutRows[row * n + k];
-                    if (v < 0) throw new InvalidDataException("Negative original-cell peak operator.");
+                    if (v < 0)
+                        throw new InvalidDataException(FormattableString.Invariant(
+                            $"Negative original-cell peak operator. Row {row}, slot {k}, cell {q.CutCellIndices[row - 2 * n]}: saved {v:R}."));
                     norm += v * v;
                 }
                 if (Math.Abs(norm - 1) > 1e-10 || q.CutBounds[row] <= 0)
-                    throw new InvalidDataException("Invalid original-cell residual cut.");
+                    throw new InvalidDataException(FormattableString.Invariant(
+                        $"Invalid original-cell residual cut. Row {row}, cell {q.CutCellIndices[row - 2 * n]}: squared norm {norm:R}, bound {q.CutBounds[row]:R}."));
             }
         }
         // The certificate is recomputed from the saved arrays and compared with each recorded
         // violation norm and the KKT residual.
         var cert = Certificate(q.Hessian, q.Correlation, field.Options.RegularizationRelative, q.CoefficientsUnitL2,
             q.CutRows, q.CutBounds, q.DualMultipliers);
+        const string acceptance = "Residual QP certificate, strict acceptance or final status contradicts the saved model.";
+        foreach (var (name, saved, replayed) in new[]
+        {
+            ("PrimalViolation", q.PrimalViolation, cert.Primal), ("DualViolation", q.DualViolation, cert.Dual),
+            ("StationarityInfinityNorm", q.StationarityInfinityNorm, cert.Stationarity),
+            ("ComplementarityInfinityNorm", q.ComplementarityInfinityNorm, cert.Complementarity),
+            ("KktResidual", q.KktResidual, cert.Kkt)
+        })
+            if (!PeakNear(replayed, saved)) throw ResidualMismatch(acceptance, name, saved, replayed);
         // The convergence, feasibility, criterion and adoption flags are all recomputed rather
         // than trusted. The positive atom count must match the final components, and the other
         // refinement audits and the execution record must be absent. Status and stopping reason
-        // must agree with adoption.
-        if (!PeakNear(cert.Primal,
-            q.PrimalViolation) || !PeakNear(cert.Dual, q.DualViolation) ||
-            !PeakNear(cert.Stationarity, q.StationarityInfinityNorm) ||
-            !PeakNear(cert.Complementarity, q.ComplementarityInfinityNorm) || !PeakNear(cert.Kkt, q.KktResidual) ||
-            q.HessianPositiveDefinite != PositiveDefiniteGram(q.Hessian, n) ||
-            q.QpConverged != (q.HessianPositiveDefinite && q.KktResidual <= policy.CoefficientQp.OptimalityTolerance) ||
-            q.FullCellPeakViolation != Math.Max(0, q.Metrics.PositivePeakResidual - peakLimit) ||
-            q.FullCellPeakFeasible != (q.FullCellPeakViolation == 0) ||
-            q.GlobalCriterionPassed != (q.Metrics.RelativeError <= field.Options.TargetRelativeError) ||
-            q.PeakCriterionPassed != (q.Metrics.PositivePeakResidual <= peakLimit) ||
-            audit.CandidateAdopted != (q.QpConverged && q.GlobalCriterionPassed && q.PeakCriterionPassed) ||
-            audit.PositiveAtoms != field.Components.Count(c => c.Amplitude > 0) ||
-            field.RefinementAudit != null || field.PeakRefinementAudit != null ||
-            field.DictionaryAudit.Execution != null ||
-            field.Status != (audit.CandidateAdopted ? "target_reached" : "residual_refinement_requires_review") ||
+        // must agree with adoption. The first member that disagrees is named in the message.
+        var flagFault =
+            q.HessianPositiveDefinite != PositiveDefiniteGram(q.Hessian, n) ? "HessianPositiveDefinite" :
+            q.QpConverged != (q.HessianPositiveDefinite && q.KktResidual <= policy.CoefficientQp.OptimalityTolerance) ? "QpConverged" :
+            q.FullCellPeakViolation != Math.Max(0, q.Metrics.PositivePeakResidual - peakLimit) ? "FullCellPeakViolation" :
+            q.FullCellPeakFeasible != (q.FullCellPeakViolation == 0) ? "FullCellPeakFeasible" :
+            q.GlobalCriterionPassed != (q.Metrics.RelativeError <= field.Options.TargetRelativeError) ? "GlobalCriterionPassed" :
+            q.PeakCriterionPassed != (q.Metrics.PositivePeakResidual <= peakLimit) ? "PeakCriterionPassed" :
+            audit.CandidateAdopted != (q.QpConverged && q.GlobalCriterionPassed && q.PeakCriterionPassed) ? "CandidateAdopted" :
+            audit.PositiveAtoms != field.Components.Count(c => c.Amplitude > 0) ? "PositiveAtoms" :
+            field.RefinementAudit != null ? "RefinementAudit" :
+            field.PeakRefinementAudit != null ? "PeakRefinementAudit" :
+            field.DictionaryAudit.Execution != null ? "DictionaryAudit.Execution" :
+            field.Status != (audit.CandidateAdopted ? "target_reached" : "residual_refinement_requires_review") ? "Status" :
             audit.StoppingReason is not ("strict_global_and_peak_targets_reached" or "initial_box_or_peak_qp_uncertified" or
                 "no_unused_initially_negligible_slot_in_residual_ppm_segment" or "no_admissible_residual_recycling_improvement" or
-                "outer_iteration_budget") || (audit.StoppingReason == "strict_global_and_peak_targets_reached") != audit.CandidateAdopted)
-            throw new InvalidDataException("Residual QP certificate, strict acceptance or final status contradicts the saved model.");
+                "outer_iteration_budget") || (audit.StoppingReason == "strict_global_and_peak_targets_reached") != audit.CandidateAdopted ?
+                "StoppingReason" : null;
+        if (flagFault != null) throw new InvalidDataException($"{acceptance} Contradicted: {flagFault}.");
         // Runs only for a converged QP, as a further requirement on the Gram matrix.
         if (q.QpConverged) RequirePositiveDefiniteGram(q.Hessian, n);
         // Objective is 0.5 + Σ(reg − corr_k)c_k + 0.5·cᵀHc; n = 1, H = 1, corr 0.8, reg 0, c = 0.8
@@ -288,7 +314,8 @@
             for (int j = 0; j < n; j++) objective += .5 * q.CoefficientsUnitL2[k] * q.Hessian[k * n + j] * q.CoefficientsUnitL2[j];
         }
         if (Math.Abs(objective - q.Metrics.Objective) > 1e-10)
-            throw new InvalidDataException("Residual QP objective is not bound to its certificate.");
+            throw ResidualMismatch("Residual QP objective is not bound to its certificate.", "Objective",
+                q.Metrics.Objective, objective);
         // Execution and FullResolutionPeakResidual are blanked on both clones before hashing,
         // because those are the two entries allowed to differ; the peak residual was already tied
         // to Final above.
@@ -301,4 +328,12 @@
             field.DictionaryResourceLimited != audit.ParentField.DictionaryResourceLimited)
             throw new InvalidDataException("Residual continuation altered historical catalogue metadata.");
     }
+
+    /// <summary>
+    /// Builds the exception for one contradicted number: the group's sentence, the place, then the
+    /// saved and replayed values. Round-trip formatting keeps values that differ only in the last
+    /// bit distinguishable, and the invariant culture keeps the text the same on every machine.
+    /// </summary>
+    private static InvalidDataException ResidualMismatch(string group, string place, double saved, double replayed) =>
+        new InvalidDataException(FormattableString.Invariant($"{group} {place}: saved {saved:R}, replayed {replayed:R}."));
 }
